The lookup path in CodeGeo states several of its rules more than once. The defaults for codes with no table entry are a long run of near-identical prefix tests. The record-block length `(fin - deb) * tailleelt` is written out five times. The record search tests the same byte in two places. The fallback to the default code is returned from two separate else branches. The 2A/2B index numbers are built by string concatenation.

Please simplify these so that each rule is stated once. Every postal code must still produce the same geographic code and the same exceptions as today.

CodeGeoNonTrouve works as an ordered list of prefix rules, but it is written as fourteen separate if statements. Each statement repeats `codePost.StartsWith(...)` and a return. Two of them test two prefixes with `||`. The comment above them has to warn that order matters, because the three-digit prefixes must come before the broader "20", "97" and "98" tests. The rule set is really data: pairs of prefix and default code, tried in order, where the first hit wins.

I want to write that data as a two-dimensional string array in exactly the current order and run one loop over it. The `||` pairs become two rows each: "200" and "201" both map to "2A999", and "202" and "206" both map to "2B999". The order then sits in the table itself, and the comment can say so. The final fallback, `codePost.Substring(0, 2) + "999"`, stays after the loop as it is now.

I keep StartsWith with a single string argument so that the comparison behaves exactly as it does today. Take "20600" with an empty block. The rows for "200", "201" and "202" miss, and "206" hits, so the result is "2B999" now and afterwards. For "97800", nothing from "971" to "988" matches, "20" misses, and "97" hits, giving "99999" in both versions.

In CodePost2CodeGeo, the block length `(fin - deb) * tailleelt` appears in the array allocation, in the ReadBytes call, twice in the while loop, and in the final bounds test. I compute it once as a local, `longueur`, right after the two index values are read, and use it everywhere. The guard `(fin - deb) != 0` becomes `longueur != 0`. These are the same test, because fin and deb are both built from two bytes, so their difference lies within plus or minus 65535. Multiplying by four cannot overflow or turn a nonzero value into zero.

I deliberately keep the `new byte[longueur]` allocation, even though ReadBytes replaces the array straight away. With a corrupt index where fin is below deb, that allocation is what throws today, and its exception message is what the two catch blocks pass on. If I dropped it, ReadBytes would throw a different exception with a different message. That would change what callers see, and this work must not change anything callers see.

The search loop is the clearest duplication. It sets `retour` from `trTable[indice] != valrech` before the loop. Inside the loop it advances, checks the bound again, and re-tests the byte. That is a single condition split across three places. I turn it into one while loop: continue while `indice < longueur` and `trTable[indice] != valrech`, and step by tailleelt. The `retour` flag then has no use, so its declaration goes.

I checked that the two loops behave the same. Inside the guard, longueur is positive, so the old code always reads trTable[0] first, and the new condition passes its bound and reads trTable[0] as well. If ReadBytes returns a short array from a truncated file, both versions fail on the same index. Take a block of three records whose first bytes are 5, 8 and 8, with valrech 8. The old loop sets retour true at index 0, moves to 4, and finds a match. The new loop passes its test at 0, moves to 4, and stops. Both leave indice at 4, so the first matching record still wins. With no match, both end with indice at 12, which equals longueur.

The fallback is currently written twice: an else after the match test and an else after the empty-block guard. I remove both and put a single `return CodeGeoNonTrouve(cp);` after the guarded block, still inside the inner try. The match path keeps its early `return recodeg(trecodeg);`. Every path through the try still returns, so the method still compiles without a new return elsewhere. The existing comment about indice reaching the block length still holds. I also add a short note where the shared fallback now sits.

The index-number computation for Corsica is a nested else-if staircase. It builds strings such as `"30" + cp.Substring(2, 1)` only to parse them back into numbers. I flatten it into an else-if chain and write the two Corsican cases as 300 and 310 plus the parsed third character. For "2B123", the old code parses "311" and the new code computes 310 + 1 = 311. For "2A004", both give 300. The regex allows any \d in that position, which includes non-ASCII digits. In that case Convert.ToInt32 fails with the same FormatException whether it parses one character or three, so the error stays the same.

I considered collapsing the nested try/catch pair, since the inner catch only rebuilds an exception that the outer catch rebuilds again with the same message and inner exception. That would mean re-indenting the whole inner body for a purely cosmetic gain, so I leave it alone. I also leave the large tabCP list and the early exits untouched. They are already stated once, and moving them would not remove any repetition.

Callers are unaffected. The anonymisation code builds a CodeGeo, calls CodePost2CodeGeo with a postal code and the path to codegeog.tab, and then calls LibFlux. None of those signatures, the static fields, or the returned strings change. The table layout is still read with the same seeks and the same offsets.

A test should build a small table file with a 64-byte header and chosen index entries, then pin down several cases. It should check that every default row in CodeGeoNonTrouve still returns its code, including the ordering cases "20100" → "2A999", "20500" → "99999" and "98600" → "9G999", plus a plain "13999" fallback. It should also check that "2A004" and "2B123" read index entries 300 and 311. A block with duplicate last-two-digit bytes must return the first record's code. A block with no match and an empty block must both fall back to the default.

@@ -86,37 +86,23 @@
         /// <returns></returns>
         private string CodeGeoNonTrouve(string codePost)
         {
-            // Default for codes with no table entry. Checks run top to bottom and the first
-            // matching prefix wins, so the three-digit prefixes must stay ahead of the broader
-            // "20", "97" and "98" tests.
-            if (codePost.StartsWith("200") || codePost.StartsWith("201"))
-                return "2A999";
-            if (codePost.StartsWith("202") || codePost.StartsWith("206"))
-                return "2B999";
-            if (codePost.StartsWith("971"))
-                return "9A999";
-            if (codePost.StartsWith("972"))
-                return "9B999";
-            if (codePost.StartsWith("973"))
-                return "9C999";
-            if (codePost.StartsWith("974"))
-                return "9D999";
-            if (codePost.StartsWith("975"))
-                return "9E999";
-            if (codePost.StartsWith("976"))
-                return "9F999";
-            if (codePost.StartsWith("986"))
-                return "9G999";
-            if (codePost.StartsWith("987"))
-                return "9H999";
-            if (codePost.StartsWith("988"))
-                return "9J999";
-            if (codePost.StartsWith("20"))
-                return "99999";
-            if (codePost.StartsWith("97"))
-                return "99999";
-            if (codePost.StartsWith("98"))
-                return "99999";
+            // Default for codes with no table entry. Each row pairs a prefix with its default
+            // code. Rows are tried top to bottom and the first matching prefix wins, so the
+            // three-digit prefixes must stay ahead of the broader "20", "97" and "98" rows.
+            string[,] tabDefaut = new string[,] { { "200", "2A999" }, { "201", "2A999" },
+                                                  { "202", "2B999" }, { "206", "2B999" },
+                                                  { "971", "9A999" }, { "972", "9B999" },
+                                                  { "973", "9C999" }, { "974", "9D999" },
+                                                  { "975", "9E999" }, { "976", "9F999" },
+                                                  { "986", "9G999" }, { "987", "9H999" },
+                                                  { "988", "9J999" }, { "20", "99999" },
+                                                  { "97", "99999" }, { "98", "99999" } };
+
+            for (int ii = 0; ii < tabDefaut.GetLength(0); ii++)
+            {
+                if (codePost.StartsWith(tabDefaut[ii, 0]))
+                    return tabDefaut[ii, 1];
+            }
 
             // Any other code keeps its first two characters, e.g. "13xxx" gives "13999" and
             // "2Axxx" gives "2A999". The input has already passed the five-character format check.
@@ -237,22 +223,18 @@
                     // first three digits ("13001" → 130).
                     int noligne = 0;    // correspond au département
                     int indice;
-                    bool retour;
                     const int TA_FINIDX = 1020;
                     const int tailleelt = 4;
 
                     // on teste le depertement 2A  ==> entre 0 et 20 : on ajoute 20 et 2B entre 0 et 20 on ajoute 21
                     if (String.Compare(cp, 0, "30", 0, 2) >= 0)
                         noligne = Convert.ToInt32(cp.Substring(0, 3)) + 20;
+                    else if (String.Compare(cp, 0, "2A", 0, 2) == 0)
+                        noligne = 300 + Convert.ToInt32(cp.Substring(2, 1));
+                    else if (String.Compare(cp, 0, "2B", 0, 2) == 0)
+                        noligne = 310 + Convert.ToInt32(cp.Substring(2, 1));
                     else
-                        if (String.Compare(cp, 0, "2A", 0, 2) == 0)
-                            noligne = Convert.ToInt32("30" + cp.Substring(2, 1));
-                        else
-                            if (String.Compare(cp, 0, "2B", 0, 2) == 0)
-                                noligne = Convert.ToInt32("31" + cp.Substring(2, 1));
-
-                            else
-                                noligne = Convert.ToInt32(cp.Substring(0, 3));
+                        noligne = Convert.ToInt32(cp.Substring(0, 3));
 
 
                     // n dommne le début de la ligne
@@ -267,20 +249,22 @@
 
                     // Equal values mean no records for this prefix, so the default code is
                     // returned.
-                    if ((fin - deb) != 0)
+                    // Size in bytes of this prefix's block of records.
+                    int longueur = (fin - deb) * tailleelt;
+                    if (longueur != 0)
                     {
                         // Records start at byte 64 + 1020 × 2 = 2104, and record deb lies deb × 4
                         // bytes further on.
                         long trecodeg;
 
                       // déclaration tableau
-                        byte[] trTable = new byte[(fin - deb) * tailleelt];
+                        byte[] trTable = new byte[longueur];
 
                         // on se positionne sur le début de la table
                         fs.Seek(TA_FINIDX * offset_file + deb * tailleelt + debutheader, SeekOrigin.Begin);
 
                         //alimentation du tableau
-                        trTable = br.ReadBytes((fin - deb) * tailleelt);
+                        trTable = br.ReadBytes(longueur);
 
                         // moteur de recherche dans le tableau
 
@@ -292,28 +276,22 @@
                         indice = 0;
 
                         // on saute de 4 en 4 on teste le premier byte de trTable
-                        retour = trTable[indice] != valrech;
-                        while (retour && indice < (fin - deb) * tailleelt)
-                        {
+                        while (indice < longueur && trTable[indice] != valrech)
                             indice += tailleelt;
-                            if (indice < (fin - deb) * tailleelt)
-                                retour = trTable[indice] != valrech;
-                        }
 
                         // indice reaches the block length only when nothing matched, which sends
                         // the code to CodeGeoNonTrouve.
-                        if (indice < (fin - deb) * tailleelt)
+                        if (indice < longueur)
                         {
                             // Example: bytes 0x00, 0x75, 0x30 give 0 × 65536 + 117 × 256 + 48 =
                             // 30000, which recodeg writes as "135A3".
                             trecodeg = trTable[indice + 1] * 256 * 256 + trTable[indice + 2] * 256 + trTable[indice + 3];
                             return recodeg(trecodeg);
                         }
-                        else
-                            return CodeGeoNonTrouve(cp);
                     }
-                    else
-                        return CodeGeoNonTrouve(cp);
+
+                    // An empty block and a block without the last two digits share the default.
+                    return CodeGeoNonTrouve(cp);
                 }
                 catch (Exception e)
                 {
